The day cycle only works properly with the light it has at startup. A light handed over later runs on the previous light's day strength, colour and shadows, or stays dark if there was none, and the replaced light keeps whatever the cycle last set. When the cycle goes away, only the skybox returns; fog, ambient light, reflections and the light stay as they were, even at midnight, and a later cycle takes them for day values. Lights should be exchangeable at any time, and everything borrowed should be given back, except scene settings something else has since changed.

The cycle treats the lighting it finds as the day's look and multiplies or blends from it. In Start it copies the fog colour, the reflection intensity and, if a light is assigned, that light's intensity, colour and shadows into private fields. Apply then overwrites all of those settings. This works for one light and one lifetime of the component, and breaks as soon as either assumption fails.

The first failure is in Configure. It only assigns `_sun`, and its own comment admits that a light handed over after Start is driven from the earlier light's values, or from zeros. Nothing reads the new light, so its inspector strength, colour and shadow mode are lost the first time the cycle writes to it. The light that was replaced is left with the rotation, strength, colour and shadows of the last update, so a scene that still uses it gets a lamp frozen at some time of day.

The second failure is in OnDestroy. It puts the skybox back when the current one is still the cycle's copy, but the render settings and the light get no such treatment. The ambient mode stays on trilight with the last blended colours, and the fog and reflections stay wherever daylight happened to be. That does harm beyond looks, because the next cycle started in the same scene reads those leftovers in Start and treats them as the day.

Take a cycle that starts with no light and is later given one with intensity 1.2, at full daylight, with the dimming factor at 1. Today `_daySunIntensity` is still its default 0, so the product is 0 and the light is black; `_dayShadows` is also at its default, which is no shadows. With the light's own values read at the handover, the same product is 1.2 and the light casts the shadows it was set up with. If there had been an earlier light of intensity 1, the new one would be driven at 1 today and at 1.2 afterwards.

For the scene, take an original reflection intensity of 1, a `_nightReflections` of 0 and a cycle destroyed at daylight 0. The present line leaves the reflection intensity at 0 and the fog at `_nightFog`. A second cycle then stores 0 as its day reflections, and 0 times any blend is 0, so surfaces never reflect again, not even at noon. Once the first cycle gives its settings back, the second one reads 1 and the real day fog, and behaves like the first.

The root of both problems is that the day values are loose fields with no record of which light they belong to. I want one small value holding what the cycle changes on a light, one holding what it changes in the render settings, and a reference to the light those light values were read from. Comparing that reference with `_sun` tells me whether a handover is due. It also guards the subtle case: reading the light already being driven would capture the cycle's values as the day's, so handing over the same light twice has to do nothing.

I considered simply repeating the three reads from Start inside Configure. That fixes the new light's strength, but not the abandoned one, and it captures driven values when the same light comes in again. Having callers restore things themselves is no better, since only the cycle knows what was there before it started writing. So taking over and giving back belong in this component, as a pair.

I do the handover at the start of Apply as well as in Configure. Start calls Apply, so the first light goes through the same path, and a light exchanged in the inspector while the game runs is picked up too. In Configure I act only once Start has run. Before that, nothing has been driven, and Start should keep reading the light as it stands at that moment, as it does today for callers that configure the component early.

Giving a light back includes its rotation, because Apply turns the transform on every pass and the scene's original angle is otherwise gone. A light destroyed in the meantime compares equal to null in Unity, so giving it back is skipped without fuss. Passing null is also valid: the earlier light is returned and the cycle goes on with ambient light, fog and sky only, since Apply already skips the light when there is none.

The render settings need more care than the light, because they are shared. When this component is destroyed during a scene change, the settings may already belong to something else, and writing an old fog over them would be a new bug. The skybox code already follows the right rule, restoring only what is still the cycle's, so I apply that to the rest. For this I remember what the settings hold at the end of each Apply and compare at destruction.

Fog and reflections are each judged separately, so another effect that changes only the fog keeps its fog while the reflections return. The ambient mode and its three colours I treat as one group: half of a trilight setup combined with another mode makes no sense. The mode is compared with trilight directly, because the cycle sets it once in Start and does not write it again; recording it each time would make a foreign mode look like the cycle's.

I read the written settings back instead of assembling the expected values separately. That keeps the existing blending lines almost as they are, and it makes the comparison robust if Unity clamps a value when storing it. The cost is a handful of property reads per update, which is negligible next to what Apply does already. One thing still has to be checked in the editor: whether a scene whose own ambient mode is the skybox needs an environment refresh once that mode returns.

For a light present from the start, nothing changes in the results: the same three values are read before the first write and enter the same formulas. `SkyView` takes directions, the moon's phase and daylight from the cycle, and `MapWindow` takes daylight for its tiles; none of those come from the stored light or scene values, so they get what they get now. Configure keeps its signature. The visible differences are the handover after Start and the state left behind after destruction.

Tests should pin down the handover first: start with light A, hand over B with a different intensity, colour and shadow mode, and check that A has its original values and rotation and that B is driven from its own. Handing over B again at night and then advancing to day must not darken it. A second group destroys the cycle at night and checks that the fog, reflections, ambient mode and colours are the scene's, then repeats it with the fog changed just before destruction and expects that fog to survive. A component destroyed before Start must leave everything untouched.

@@ -13,6 +13,10 @@
     ///
     /// The time is the server's tick count from the last <see cref="PlayerStateEvent"/>, advanced locally between
     /// messages.
+    ///
+    /// What the cycle changes is only borrowed: a light's own values are read when the cycle takes the light over, and
+    /// put back when another light replaces it or this component goes. The scene's ambient light, fog and reflections
+    /// come back with the component's end too, unless something else has set them since.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class DayNightCycle : GameConnectionListener
@@ -133,12 +137,22 @@
         private Material _skySource;
         private Material _sky;
 
-        private Color _daySunColor = Color.white;
         private float _dayExposure;
-        private Color _dayFog;
-        private float _dayReflections;
-        private float _daySunIntensity;
-        private LightShadows _dayShadows;
+
+        /// <summary>The light the cycle drives now, whose own values <see cref="_daySun"/> holds; null without one.</summary>
+        private Light _drivenSun;
+
+        /// <summary>The driven light as it was before the cycle changed it: its day colour, strength and shadows.</summary>
+        private LightState _daySun;
+
+        /// <summary>The scene's ambient light, fog and reflections as they were before the cycle changed them.</summary>
+        private SceneLighting _dayScene;
+
+        /// <summary>The scene lighting as the last <see cref="Apply"/> left it, to tell later whether it is still ours.</summary>
+        private SceneLighting _writtenScene;
+
+        /// <summary>Whether Start has read the scene's values: only then is there anything to give back.</summary>
+        private bool _started;
 
         /// <summary>The server's tick count: world age at the last message, plus what has passed since on this client.</summary>
         private double _tick;
@@ -174,27 +188,24 @@
         /// <summary>Whether the sunlight is the moon's (night): shared by the sun and the procedural sky.</summary>
         public bool LightFollowsMoon { get; private set; }
 
-        /// <summary>Hands over the directional light to drive (the scene's; not this object's).</summary>
+        /// <summary>Hands over the directional light to drive (the scene's; not this object's), at any time. The light
+        /// driven until then gets its own values back; null leaves the cycle without a light.</summary>
         public void Configure(Light sun)
         {
-            // Start captures the day intensity, colour and shadows from the light assigned here. A
-            // light handed over after Start is driven from the earlier light's values, or from
-            // zeros.
             _sun = sun;
+            // Before Start nothing is driven yet, and Start reads the light as it is by then.
+            if (_started)
+            {
+                TakeOverSun();
+            }
         }
 
         private void Start()
         {
-            // The day values must be read before the first Apply, which overwrites fog,
-            // reflections and the light with cycle values.
-            _dayFog = RenderSettings.fogColor;
-            _dayReflections = RenderSettings.reflectionIntensity;
-            if (_sun != null)
-            {
-                _daySunIntensity = _sun.intensity;
-                _daySunColor = _sun.color;
-                _dayShadows = _sun.shadows;
-            }
+            // The scene's values must be read before the ambient mode changes below and before the
+            // first Apply, which overwrites the rest. The light's are read as Apply takes it over.
+            _dayScene = SceneLighting.Read();
+            _started = true;
 
             // A local copy of the skybox material with no sun disc, so the exposure can follow the night without
             // touching the project asset.
@@ -216,7 +227,8 @@
                 RenderSettings.skybox = _sky;
             }
 
-            // Trilight ambient: sky, equator and ground colours.
+            // Trilight ambient: sky, equator and ground colours. Set once here; OnDestroy gives the
+            // scene's own mode back.
             RenderSettings.ambientMode = AmbientMode.Trilight;
             Apply();
         }
@@ -224,6 +236,13 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A cycle destroyed before its Start has changed nothing.
+            if (_started)
+            {
+                GiveBackSun();
+                _dayScene.GiveBack(_writtenScene);
+            }
+
             if (_sky != null)
             {
                 // The original is restored only if the skybox is still the copy. A skybox set by
@@ -316,8 +335,41 @@
             return Mathf.Lerp(_horizonSun, 1f, t);
         }
 
+        /// <summary>Makes <see cref="_sun"/> the driven light if it is not yet: the earlier light gets its own values
+        /// back, and the new one's are read before the cycle changes them.</summary>
+        private void TakeOverSun()
+        {
+            // The driven light must not be read again: it carries the cycle's values, not its own.
+            if (_sun == _drivenSun)
+            {
+                return;
+            }
+
+            GiveBackSun();
+            if (_sun != null)
+            {
+                _drivenSun = _sun;
+                _daySun = LightState.Read(_sun);
+            }
+        }
+
+        /// <summary>Lets go of the driven light and leaves it as it was before the cycle drove it.</summary>
+        private void GiveBackSun()
+        {
+            // A light destroyed meanwhile compares equal to null and needs nothing back.
+            if (_drivenSun != null)
+            {
+                _daySun.WriteTo(_drivenSun);
+            }
+
+            _drivenSun = null;
+        }
+
         private void Apply()
         {
+            // Covers the first light and one exchanged in the inspector while the game runs.
+            TakeOverSun();
+
             double timeOfDay = TimeOfDay;
             float daylight = Daylight;
             Vector3 towardsSun = NightSky.SunDirection(timeOfDay);
@@ -342,19 +394,19 @@
                     _sun.transform.rotation = Quaternion.LookRotation(-towardsMoon, Vector3.up);
                     // Example: day intensity 1 under a full moon high up gives 1 × 0.12 × 1 × 1 ×
                     // 1 = 0.12. A low moon is dimmed by the same curve as a low sun.
-                    _sun.intensity = _daySunIntensity * _moonStrength * MoonIllumination * LowSunDimming(towardsMoon.y) * moonlightShare;
+                    _sun.intensity = _daySun.Intensity * _moonStrength * MoonIllumination * LowSunDimming(towardsMoon.y) * moonlightShare;
                     _sun.color = _moonColor;
-                    _sun.shadows = MoonIllumination >= _moonShadowsFrom ? _dayShadows : LightShadows.None;
+                    _sun.shadows = MoonIllumination >= _moonShadowsFrom ? _daySun.Shadows : LightShadows.None;
                 }
                 else
                 {
                     _sun.transform.rotation = Quaternion.LookRotation(-towardsSun, Vector3.up);
-                    _sun.intensity = _daySunIntensity * daylight * LowSunDimming(towardsSun.y);
+                    _sun.intensity = _daySun.Intensity * daylight * LowSunDimming(towardsSun.y);
                     // Negative heights clamp to the full warm colour. With _warmUpTo 0.35, height
                     // 0.175 is halfway to the day colour.
-                    _sun.color = Color.Lerp(_lowSun, _daySunColor, Mathf.Clamp01(towardsSun.y / _warmUpTo));
+                    _sun.color = Color.Lerp(_lowSun, _daySun.Color, Mathf.Clamp01(towardsSun.y / _warmUpTo));
                     // Shadows switch off once daylight is practically 0.
-                    _sun.shadows = daylight > 0.001f ? _dayShadows : LightShadows.None;
+                    _sun.shadows = daylight > 0.001f ? _daySun.Shadows : LightShadows.None;
                 }
             }
 
@@ -379,10 +431,86 @@
             RenderSettings.ambientEquatorColor = Color.Lerp(night, _dayEquator, daylight);
             // At night the ground gets 0.6 of the night colour, darker than sky and equator.
             RenderSettings.ambientGroundColor = Color.Lerp(night * 0.6f, _dayGround, daylight);
-            RenderSettings.fogColor = Color.Lerp(_nightFog, _dayFog, daylight);
-            // At night the reflections are _dayReflections × _nightReflections, which is none with
+            RenderSettings.fogColor = Color.Lerp(_nightFog, _dayScene.Fog, daylight);
+            // At night the reflections are the scene's own × _nightReflections, which is none with
             // the default 0.
-            RenderSettings.reflectionIntensity = _dayReflections * Mathf.Lerp(_nightReflections, 1f, daylight);
+            RenderSettings.reflectionIntensity = _dayScene.Reflections * Mathf.Lerp(_nightReflections, 1f, daylight);
+
+            // Read back rather than computed, so it holds exactly what the render settings kept.
+            _writtenScene = SceneLighting.Read();
+        }
+
+        /// <summary>What the cycle changes of a light.</summary>
+        private struct LightState
+        {
+            public Quaternion Rotation;
+            public float Intensity;
+            public Color Color;
+            public LightShadows Shadows;
+
+            public static LightState Read(Light light) => new LightState
+            {
+                Rotation = light.transform.rotation,
+                Intensity = light.intensity,
+                Color = light.color,
+                Shadows = light.shadows,
+            };
+
+            public void WriteTo(Light light)
+            {
+                light.transform.rotation = Rotation;
+                light.intensity = Intensity;
+                light.color = Color;
+                light.shadows = Shadows;
+            }
+        }
+
+        /// <summary>What the cycle changes of the scene's render settings, the skybox aside.</summary>
+        private struct SceneLighting
+        {
+            public AmbientMode Mode;
+            public Color Sky;
+            public Color Equator;
+            public Color Ground;
+            public Color Fog;
+            public float Reflections;
+
+            public static SceneLighting Read() => new SceneLighting
+            {
+                Mode = RenderSettings.ambientMode,
+                Sky = RenderSettings.ambientSkyColor,
+                Equator = RenderSettings.ambientEquatorColor,
+                Ground = RenderSettings.ambientGroundColor,
+                Fog = RenderSettings.fogColor,
+                Reflections = RenderSettings.reflectionIntensity,
+            };
+
+            /// <summary>Puts these values back where the render settings are still as the cycle left them
+            /// (<paramref name="written"/>). What something else has set since stays.</summary>
+            public void GiveBack(SceneLighting written)
+            {
+                SceneLighting now = Read();
+                // The mode and its colours only make sense together. The mode is compared with the
+                // one Start set, as Apply never writes it.
+                if (now.Mode == AmbientMode.Trilight && now.Sky == written.Sky
+                    && now.Equator == written.Equator && now.Ground == written.Ground)
+                {
+                    RenderSettings.ambientMode = Mode;
+                    RenderSettings.ambientSkyColor = Sky;
+                    RenderSettings.ambientEquatorColor = Equator;
+                    RenderSettings.ambientGroundColor = Ground;
+                }
+
+                if (now.Fog == written.Fog)
+                {
+                    RenderSettings.fogColor = Fog;
+                }
+
+                if (Mathf.Approximately(now.Reflections, written.Reflections))
+                {
+                    RenderSettings.reflectionIntensity = Reflections;
+                }
+            }
         }
     }
 }
